Players reported by the server radar keep the same solid look on the minimap until the next response, though new data comes only about every ten seconds. A dot that is nine seconds old looks as trustworthy as a fresh one. Radar icons should gradually fade as their data ages, stay faintly visible while new data is awaited, and return to full strength when it arrives.

The radar works on a long cycle: RaderUpdateInterval is 10 seconds, counted from each response, so every radar icon shows a position that may be that old or older. The refresh in LateUpdate goes on through the NPC, portal and field object lists, and nothing in that stretch touches the radar icons or their age. The player therefore gets no hint that a radar dot is a past sighting and not a tracked position.

I want the icon itself to carry the age. Hiding icons after some seconds would throw away information that is still useful, and asking the server more often would change the load that the interval is there to limit. Fading alpha down to a floor keeps the last known place readable and needs no new request. I set the floor at 0.4, next to the interval it belongs with, so that an old dot stays visible on the map.

No extra timestamp is needed. Since the next request is due one interval after a response, the time left until nextRaderUpdateTime, divided by the interval, already says how fresh the snapshot is. When that value is null a request is in flight, and I treat the time left as zero. Mathf.Lerp clamps its third argument, so an overdue time cannot push alpha under the floor. With a response at second 100 the next request is due at 110. At second 105 a white radar icon stays at alpha 1 today; with the fade, 5 / 10 gives 0.5 and the alpha becomes 0.7. At second 108 it is 0.52, and from 110 until the answer arrives it is 0.4.

The colour has to start from the setting of the icon's kind each time, not from the image's current colour, because multiplying the current value would compound on every refresh. This also keeps any tint that a kind has. Pooled icons are the other thing to watch: a faded image can later serve another player. DestroyIcon resets the kind to NONE so that the next SetIconSetting does its work, and that call probably writes the full colour again, which I should confirm. The call belongs beside the other list updates, so it follows their refresh rhythm; a fade over ten seconds does not need finer steps. Positions of radar icons stay out of this change.

A test should pin the alpha just after a response, halfway through the interval, once the request is due, and while it is in flight: 1, 0.7, 0.4 and 0.4 for a white icon. It should also run several refreshes at the same time value and see the same alpha, which catches compounding. Last, it should release a faded icon, reuse it for a local player and expect full opacity. The main UI only hooks the add handlers and calls the scale, alpha, large map and map update members, so it needs no change.

@@ -31,6 +31,10 @@
 		/// Counted from each radar response, not from the request, so requests never overlap.
 		/// </summary>
 		const float RaderUpdateInterval = 10f;
+		/// <summary>
+		/// Alpha factor of a radar icon whose snapshot is a full RaderUpdateInterval old or older.
+		/// </summary>
+		const float RaderIconMinAlpha = 0.4f;
 
 		/// <summary>
 		/// Local OPC icons and radar icons share this cap: radar adds at most 40 minus the current
@@ -227,6 +231,9 @@
 					UpdateList(npcIconList, false);
 					UpdateList(portalIconList, false);
 					UpdateList(fieldObjectIconList, false);
+
+					// Radar icons never move between responses; only their fade follows the time.
+					UpdateRaderFade();
 
 					nextIconUpdateTime = Time.unscaledTime + IconUpdateInterval;
 					if (typeCheck)
@@ -769,6 +776,28 @@
 				icon.image.rectTransform.sizeDelta = GetSize(sizeOverwrite != null ? sizeOverwrite.Value : setting.size);
 
 				icon.kind = newKind;
+			}
+		}
+
+		/// <summary>
+		/// Fades the radar icons as their snapshot ages. Example: 5 s after a response the factor
+		/// is 0.7; from 10 s on it stays at RaderIconMinAlpha.
+		/// </summary>
+		void UpdateRaderFade()
+		{
+			// Null means a request is in flight, so the current snapshot is already out of date.
+			var remaining = nextRaderUpdateTime.HasValue ? nextRaderUpdateTime.Value - Time.unscaledTime : 0f;
+			// Lerp clamps the ratio, so an overdue request does not go below the minimum.
+			var alpha = Mathf.Lerp(RaderIconMinAlpha, 1f, remaining / RaderUpdateInterval);
+
+			for (int i = 0, count = raderIconList.Count; i < count; ++i)
+			{
+				var icon = raderIconList[i];
+
+				// Starts from the table's colour each time, so the fade does not compound.
+				var color = iconSettingDict[icon.kind].iconColor;
+				color.a *= alpha;
+				icon.image.color = color;
 			}
 		}
 
